A CP import state can be carried over to the refund or write-off states only while its number lies in the refund or write-off range. Today that rule lives only in comments, and a plain cast outside the range silently yields an unrelated state: 55 means AWBProVyrizeni here but Odeslán among the write-off states.

Callers should be able to ask which part of the workflow a CP state belongs to, and to convert to and from refund and write-off states with a clear refusal when the number does not carry over. Existing state names, numbers and texts must stay unchanged.

DovozCPStav packs several workflows into one set of numbers. Its summary gives 0–27 to the main flow, 30–35 to refunds matching DovozZVStav and 50–54 to write-offs matching DovozSOStav, and then says that these ranges let a value be cast to the other enum. That holds for a value which already lies in the right range. Nothing in the code helps a caller find out whether it does.

The danger is that a C# cast between two int-backed enums never fails. It keeps the number and changes the type, so the result looks like a perfectly good state. The comment beside AdHocRegistrace already describes the outcome: 55 is AWBProVyrizeni here and Odeslán in DovozSOStav, and 63 is CekaNaDC here and UvolněníPřijato there. A reader who knows that comment is safe; one who only sees the cast in a form or a message handler is not.

Refunds have the same trouble in a subtler form. AktualizaceOdeslaZnH exists in both enums, but it is 59 here and 36 in DovozZVStav. A cast of 59 therefore does not arrive at the member with the same name, and a cast of 36 in the other direction does not arrive at 59. The matching name makes the mistake easier to commit, because the two sides look compatible.

This state is in real use. The client's TCP sending code moves a case from PovoleniVydano or PovoleniXML to AktualizaceOdeslaZnH, and the import form assigns PrůběhEV when it saves. So values above 54 do reach the Stav property in ordinary work, and any later code that converts such a state has to cope with them. Whether a particular conversion in the program is unguarded today still has to be checked.

I want the ranges expressed once in code, next to the enum that defines them. A small enum, DovozCPRozsah, names the possible answers: the main flow, refunds, write-offs, the further codes above 54, and no range at all. An extension method Rozsah works out which one applies. JeVratka and JeOdpis are thin questions on top of it, because those two are what a caller will most often ask.

The bounds come from member names and not from bare numbers. The refund range runs from VratkaPorizovana to VratkaZamitnuta, and the write-off range from OdpisPorizovan to OdpisZamitnut. Both ends are compared inclusively. That way the code reads like the documentation, and nobody has to remember what 35 or 54 stand for.

Rozsah first asks Enum.IsDefined whether the number belongs to any member. An enum variable can hold any int, so a number with no name should not be credited to a workflow just because it sits between two bounds. A negative number, or 36, gets Zadny. Aliases cause no difficulty, since the question is about the number and every name for that number gives the same answer.

For the conversion itself I considered writing methods that return DovozZVStav and DovozSOStav directly. That would tie this file to wherever those two types live, and it needs a reference which these enums do not have now. A type parameter for the target avoids that: the caller names the target enum, and the method checks the range, builds the value with Enum.ToObject and confirms with Enum.IsDefined that the target really has a member with that number. The price is that the caller must name the right enum. The final check catches a target lacking the number, but not one that happens to define it with another meaning.

I also considered translating AktualizaceOdeslaZnH by name, so that 59 becomes 36 and back. I leave that out. It is one pair known from a comment, and it would turn a simple rule about numbers into a table of exceptions whose business meaning I would only be assuming. A refusal is honest: it tells the caller that this state has no direct counterpart by number, and the caller decides what to do. Changing either number is out of the question, because states are probably stored or sent as numbers.

The methods follow the usual Try pattern, with a bool and an out value. An exception would be too harsh, since a CP state outside the refund range is a normal situation and not an error. On refusal the out value is the target's default, which is the number zero, so a caller has to look at the bool before using it. The way back, TryZVratky and TryZOdpisu, takes an int, so the caller passes the other state cast to its number, and a refusal leaves Nespecifikovano in the result.

Two examples show the difference. For AWBProVyrizeni, a cast to DovozSOStav gives 55, which reads there as Odeslán; with the new method, Rozsah answers Dalsi and TryNaOdpis returns false. For OdpisPorizovan, the cast gives 50, and TryNaOdpis returns true with that same 50, provided that DovozSOStav defines it as the comment says. In the other direction, casting 36 to DovozCPStav produces a value without a name, while TryZVratky with 36 returns false.

Nothing changes for present callers. No member of DovozCPStav gets a new name, number or Description, and existing casts still compile and behave as before. The checked route is additional, and moving existing casts over to it is a separate step. VMCSStav has its own numbering from zero and no connection with these ranges, so it gets no counterpart.

The comments need to keep up. The summary should no longer say without qualification that the ranges permit a cast, and the notes at the refund and write-off members should point to the range that describes them. The two warnings above 54 stay true and gain the answer that the checked methods give. The file also needs the System namespace for Enum.

A test should pin the edges: 27, 30, 35, 50, 54 and 55 each land in their range, and 28, 36, 49 and a negative number land in none. It should convert every refund and write-off state to the real target enum and back and get the same number, which would also reveal it if the enums ever drift apart. Finally it should hold the refusals for 55 towards write-offs, 59 towards refunds and 36 coming from refunds, including the default left in the out value.

@@ -4,15 +4,18 @@
  * Every later name is either a further code from 55 to 199 without a Description, or an alias set
  * to an earlier member, so one stored number can stand for several names. VMCSStav has
  * Descriptions on 0–6, and 7–23 are further codes with no aliases.
+ * DovozCPRozsah names the ranges of DovozCPStav, and DovozCPStavRozsahy finds the range of a state
+ * and converts it to and from the refund and write-off states with a check.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZallaDor.Ncts.Klient.Dovoz_CP
 {
     /// <summary>
     /// Values form ranges: 0–27 for the main flow, 30–35 for refunds matching DovozZVStav, and
-    /// 50–54 for write-offs matching DovozSOStav. Those ranges let a value be cast to the other
-    /// enum.
+    /// 50–54 for write-offs matching DovozSOStav. A cast to the other enum is right only inside
+    /// the matching range; DovozCPStavRozsahy checks that before it converts.
     /// </summary>
     public enum DovozCPStav
     {
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// The numbers equal DovozZVStav, and VratkaPotrvrzena keeps its spelling as it stands.
+        /// The range is DovozCPRozsah.Vratka; its bounds are VratkaPorizovana and VratkaZamitnuta.
         /// </summary>
         [Description("Vratka pořizována")]
         VratkaPorizovana = 30,
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// The numbers equal DovozSOStav 50–54.
+        /// The range is DovozCPRozsah.Odpis; its bounds are OdpisPorizovan and OdpisZamitnut.
         /// </summary>
         [Description("Odpis pořizován")]
         OdpisPorizovan = 50,
@@ -117,14 +122,14 @@
         /// <summary>
         /// Above 54 the numbers no longer line up with DovozSOStav. 55 is AWBProVyrizeni here but
         /// Odeslán there, and 63 is CekaNaDC here but UvolněníPřijato there, so a cast lands on an
-        /// unrelated name.
+        /// unrelated name. These codes are DovozCPRozsah.Dalsi, and TryNaOdpis refuses them.
         /// </summary>
         AdHocRegistrace = 56,
         AdHocRegistraceUspesna = 57,
         Akceptován = 58,
         /// <summary>
         /// AktualizaceOdeslaZnH is 59 here but 36 in DovozZVStav, so the same name does not survive
-        /// a cast between the two.
+        /// a cast between the two. TryNaVratku refuses 59, and TryZVratky refuses 36.
         /// </summary>
         AktualizaceOdeslaZnH = 59,
         AutorizovaneOdbaveni = 60,
@@ -306,6 +311,123 @@
     }  // DovozCPStav
 
     /// <summary>
+    /// The part of the workflow that a DovozCPStav number belongs to.
+    /// </summary>
+    public enum DovozCPRozsah
+    {
+        /// <summary>
+        /// The number has no member in DovozCPStav.
+        /// </summary>
+        Zadny = 0,
+        /// <summary>
+        /// Main flow, 0–27.
+        /// </summary>
+        HlavniTok = 1,
+        /// <summary>
+        /// Refunds, 30–35, with the same numbers as DovozZVStav.
+        /// </summary>
+        Vratka = 2,
+        /// <summary>
+        /// Write-offs, 50–54, with the same numbers as DovozSOStav.
+        /// </summary>
+        Odpis = 3,
+        /// <summary>
+        /// Further codes above 54, which match neither of the other enums.
+        /// </summary>
+        Dalsi = 4
+    }  // DovozCPRozsah
+
+    /// <summary>
+    /// Finds the range of a DovozCPStav and converts it to and from the refund and write-off states.
+    /// A conversion succeeds only where the numbers of both enums mean the same state.
+    /// </summary>
+    public static class DovozCPStavRozsahy
+    {
+        /// <summary>
+        /// Returns the range of the state. Aliases share the range of the member they repeat.
+        /// </summary>
+        public static DovozCPRozsah Rozsah(this DovozCPStav stav)
+        {
+            if (!Enum.IsDefined(typeof(DovozCPStav), stav)) return DovozCPRozsah.Zadny;
+
+            if (stav >= DovozCPStav.Nespecifikovano && stav <= DovozCPStav.EORIDoplneno) return DovozCPRozsah.HlavniTok;
+            if (stav >= DovozCPStav.VratkaPorizovana && stav <= DovozCPStav.VratkaZamitnuta) return DovozCPRozsah.Vratka;
+            if (stav >= DovozCPStav.OdpisPorizovan && stav <= DovozCPStav.OdpisZamitnut) return DovozCPRozsah.Odpis;
+            if (stav > DovozCPStav.OdpisZamitnut) return DovozCPRozsah.Dalsi;
+
+            return DovozCPRozsah.Zadny;
+        }
+
+        public static bool JeVratka(this DovozCPStav stav)
+        {
+            return stav.Rozsah() == DovozCPRozsah.Vratka;
+        }
+
+        public static bool JeOdpis(this DovozCPStav stav)
+        {
+            return stav.Rozsah() == DovozCPRozsah.Odpis;
+        }
+
+        /// <summary>
+        /// Converts a refund state to the refund enum; TStav is DovozZVStav. Returns false and the
+        /// default of TStav when the state is not a refund state.
+        /// </summary>
+        public static bool TryNaVratku<TStav>(this DovozCPStav stav, out TStav stavVratky) where TStav : struct
+        {
+            return Prevest(stav, DovozCPRozsah.Vratka, out stavVratky);
+        }
+
+        /// <summary>
+        /// Converts a write-off state to the write-off enum; TStav is DovozSOStav. Returns false and
+        /// the default of TStav when the state is not a write-off state.
+        /// </summary>
+        public static bool TryNaOdpis<TStav>(this DovozCPStav stav, out TStav stavOdpisu) where TStav : struct
+        {
+            return Prevest(stav, DovozCPRozsah.Odpis, out stavOdpisu);
+        }
+
+        /// <summary>
+        /// Converts the number of a refund state to DovozCPStav. Returns false and Nespecifikovano
+        /// when the number lies outside the refund range.
+        /// </summary>
+        public static bool TryZVratky(int kod, out DovozCPStav stav)
+        {
+            return PrevestZpet(kod, DovozCPRozsah.Vratka, out stav);
+        }
+
+        /// <summary>
+        /// Converts the number of a write-off state to DovozCPStav. Returns false and
+        /// Nespecifikovano when the number lies outside the write-off range.
+        /// </summary>
+        public static bool TryZOdpisu(int kod, out DovozCPStav stav)
+        {
+            return PrevestZpet(kod, DovozCPRozsah.Odpis, out stav);
+        }
+
+        private static bool Prevest<TStav>(DovozCPStav stav, DovozCPRozsah rozsah, out TStav vysledek) where TStav : struct
+        {
+            vysledek = default(TStav);
+            if (stav.Rozsah() != rozsah) return false;
+
+            // The target must know the number too, otherwise the result would have no name.
+            object cil = Enum.ToObject(typeof(TStav), (int)stav);
+            if (!Enum.IsDefined(typeof(TStav), cil)) return false;
+
+            vysledek = (TStav)cil;
+            return true;
+        }
+
+        private static bool PrevestZpet(int kod, DovozCPRozsah rozsah, out DovozCPStav stav)
+        {
+            stav = (DovozCPStav)kod;
+            if (stav.Rozsah() == rozsah) return true;
+
+            stav = DovozCPStav.Nespecifikovano;
+            return false;
+        }
+    }  // DovozCPStavRozsahy
+
+    /// <summary>
     /// Separate state set with its own numbering starting at 0.
     /// </summary>
     public enum VMCSStav
